The car model option can disagree with the make it is tied to. A make chosen before the two are tied goes unnoticed, so setting a model by name fails. Switching to another make keeps the old make's model. A pick in the model list neither updates the make used for name lookups nor raises Changed, and refreshing the list can overwrite the option's own model. All of these should stay consistent: a foreign model is dropped, cleared from the list and announced, and real picks are announced. Clearing the make should still keep the model.

The option carries two pieces of state that only make sense together: `model`, which is its value, and `make`, the make against which a model name is resolved. Three routes change them: the make option raising Changed, an assignment to `Value`, and a selection in the combo box. Of these, only assigning a Model through `Value` updates both fields. The other two each update one and leave the other alone, and that is where the option starts to contradict itself.

The first gap is at the moment the two options are tied. The `CarMakeOption` setter subscribes to Changed and does nothing else, and the constructor comment says outright that the make is not read there. If the make option already holds a make, its event has come and gone, and `make` stays null until the next one. The program constructs this option by handing it a make option it already holds, so a make that is set early is probably a realistic case.

Take a make option that already holds make A, and a new model option built on it. Under the present lines `make` is null after construction, so assigning the name "X" throws, although the make is plainly known. Under the new lines the setter reads A as it subscribes, and "X" is resolved among A's models.

The second gap is in `MakeChanged`. It copies the new make and leaves the model untouched. Suppose the model is X of make A and the make option moves to B. Today `make` is B while `Value` still hands out X, a car that B does not build. Anyone who combines the two options gets an impossible pair, and nothing signals that something is off. With the change X is dropped, the combo box is refreshed to show no model, and Changed is raised because the value really is different.

The third gap is in `ControlSelectedIndexChanged`, which writes the selection straight into `model`. If `make` is A and the user picks model Y of make B, `model` becomes Y but `make` stays A, so a later assignment by name is looked up under A and may even create an entry there. Listeners to Changed also hear nothing, although the same Y assigned through `Value` would have been announced. After the change the pick adopts B and raises Changed.

I could route the selection through the `Value` setter, which already does both things. The setter, however, announces every accepted assignment, including one that repeats the current value, and its comment documents that on purpose. Selection events can come from a list being refilled as well as from a user, so a repeat there should stay quiet. I therefore move the shared part, storing the model and adopting its make, into a small private method that both routes call, and let each route decide when to raise the event.

For the quiet case I compare by reference. If the combo box offers a different Model object, the option should hold that object, even if the two would count as equal by some looser measure. For makes I go the other way and use `object.Equals`, because throwing away a user's model is the costly mistake there, and any equality that Make defines should count in the model's favour.

There is a decision to make for a cleared make. When the make option's value is null or not a Make, `make` becomes null, as it does now, and assigning a name then throws. Should the model go too? I keep it. No make contradicts the model in that state, and a model assigned directly may be the only thing the option knows. Dropping it would also change results for callers who never touch the make option. Only a definite, different make removes the model.

Tying needs a slightly different rule from a change event. If the newly tied option has no make yet, I do not want to wipe a `make` that came from a directly assigned Model, since today it survives the tie. So the setter follows the make only when the option really holds one. When the setter runs from the constructor no model exists yet, so following a make there neither refreshes a combo box nor raises an event.

Refreshing the combo box from the option brings its own hazard. `UpdateControl` sets `SelectedModel`, and that can raise the selected index event, which writes whatever the combo box ended up with back into `model`. If the list does not contain the model, for instance because it was just added by name, the combo box probably settles on nothing, and the present handler would then replace a good model with null. Displaying a value should never alter it, and once selections raise Changed it would also be announced.

A boolean that is true only while `UpdateControl` assigns the selection closes that route. The handler returns at once when it is set, and the flag is reset in a `finally` block so an exception from the combo box cannot leave the option deaf to later picks. Detaching and reattaching the handler around the assignment would work as well, but it ties the refresh to how the subscription is set up, and the flag states the intent more directly.

Because a make change now refreshes the combo box on its own, `UpdateControl` can be reached at times when nobody is looking at the dialog. The option may well outlive the control it created, so I let the method return quietly when the combo box is already disposed, just as it does when there is none. In the method that follows the make, the refresh comes before Changed, so a listener that looks at both the option and the list finds them in agreement.

I also think about loops. A listener might react to a picked model by setting the make option to that model's make. That raises Changed on the make option and lands in `MakeChanged`, but the model belongs to that make, so it is kept and nothing further is raised. Callers that set a Model first and its make second are safe for the same reason. What does change is a model of B assigned while the make option remains on A: if the make option then reports A again, the model is dropped, which is the wanted outcome.

Tests should pin down each route: a name assigned right after tying to an option that already has a make; a switch from A to B that clears the value and raises Changed once; a repeated Changed for the same make that leaves the model alone and raises nothing; a cleared make that keeps the model. For the combo box, a pick should adopt the model's make and raise Changed, while `UpdateControl` with a model the list does not know should leave `Value` as it was. The opening description and the nearby comments have to follow, since several of them describe the old behaviour as intended.

@@ -2,9 +2,11 @@
  * Holds a vehicle model selection tied to a CarMakeOption: it listens to that option's Changed
  * event and copies its Make into a local make field, against which model names are resolved.
  * Assigning a Model adopts the model's own Make, while assigning a name looks it up among the
- * current make's models and adds it if absent. A VehicleModelComboBox built by CreateControl shows
- * the model, and selections in it are written straight back into the model field. Dispose releases
- * the combo box.
+ * current make's models and adds it if absent. When the make option moves to a make that the model
+ * does not belong to, the model is dropped, the combo box is refreshed and Changed is raised. A
+ * VehicleModelComboBox built by CreateControl shows the model; a selection in it is taken over like
+ * an assigned Model, make included, and raises Changed when it differs from the model held. Dispose
+ * releases the combo box.
  */
 namespace MelnoZa.Common.Options
 {
@@ -24,8 +26,8 @@
             : base("VelbebexCarModel")
         {
             this.makeChangedHandler = this.MakeChanged;
-            // The make is not read here; it stays null until the make option raises Changed or a
-            // Model is assigned.
+            // Tying the options also takes over a make that is already chosen. Without one, make
+            // stays null until the make option raises Changed or a Model is assigned.
             this.CarMakeOption = carMakeOption;
         }
 
@@ -42,7 +44,14 @@
                         this.carMakeOption.Changed -= this.makeChangedHandler;
                     this.carMakeOption = value;
                     if (this.carMakeOption != null)
+                    {
                         this.carMakeOption.Changed += this.makeChangedHandler;
+                        // A make chosen before the options were tied raised its event while this
+                        // option was not listening, so it is read now. An option without a make
+                        // has nothing to say yet and leaves the local make as it was.
+                        if (this.carMakeOption.Value is Make currentMake)
+                            this.FollowMake(currentMake);
+                    }
                 }
             }
         }
@@ -76,9 +85,7 @@
                 {
                     // Any other non-string type throws InvalidCastException here; null clears the
                     // model and leaves make as it was.
-                    this.model = (Model)value!;
-                    if (this.model != null)
-                        this.make = this.model.Make;
+                    this.TakeModel((Model)value!);
                 }
                 // Raised on every accepted assignment, including one that repeats the current
                 // value.
@@ -103,10 +110,22 @@
         public override void UpdateControl()
         {
             VehicleModelComboBox mcb = this.modelCombo;
-            // Before CreateControl there is no combo, so the call quietly returns.
-            if (mcb == null)
-                return;
-            mcb.SelectedModel = this.model;
+            // Before CreateControl there is no combo, and a make change can arrive after the
+            // combo has been disposed along with its dialog. Both times the call quietly returns.
+            if (mcb == null || mcb.IsDisposed)
+                return;
+            // Setting the selection can raise SelectedIndexChanged. The flag keeps that event from
+            // writing the combo's idea of the selection back over the model being shown, which
+            // would lose a model that the combo does not list.
+            this.updatingControl = true;
+            try
+            {
+                mcb.SelectedModel = this.model;
+            }
+            finally
+            {
+                this.updatingControl = false;
+            }
         }
 
         public override string ToString()
@@ -164,8 +183,42 @@
         void MakeChanged(object? sender, EventArgs e)
         {
             // A null make option or a non-Make value sets make to null, after which assigning a
-            // model name throws; the current model is left untouched.
-            this.make = this.carMakeOption?.Value as Make;
+            // model name throws.
+            this.FollowMake(this.carMakeOption?.Value as Make);
+        }
+
+        /// <summary>
+        /// Takes over the make of the make option and drops a model that belongs to another make
+        /// </summary>
+        /// <param name="newMake">The make to resolve names against, null if none is chosen</param>
+        void FollowMake(Make? newMake)
+        {
+            this.make = newMake;
+
+            // Without a make nothing contradicts the model, so it is kept, just like a model that
+            // belongs to the new make.
+            if (newMake == null || this.model == null)
+                return;
+            if (object.Equals(this.model.Make, newMake))
+                return;
+
+            this.model = null;
+            // The combo is refreshed first, so that a listener to Changed finds the option and
+            // the combo in agreement.
+            this.UpdateControl();
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// Stores a model together with the make it belongs to. Raising Changed is left to the
+        /// caller.
+        /// </summary>
+        /// <param name="newModel">The model to store, null clears it and leaves make as it was</param>
+        void TakeModel(Model? newModel)
+        {
+            this.model = newModel;
+            if (newModel != null)
+                this.make = newModel.Make;
         }
 
         /// <summary>
@@ -176,9 +229,19 @@
         void ControlSelectedIndexChanged(Object? sender, EventArgs e)
         {
             VehicleModelComboBox mcb = this.modelCombo;
-            // The selection bypasses the Value setter, so make is not taken from the selected
-            // model here.
-            this.model = mcb?.SelectedModel;
+            // UpdateControl is only showing the option's own model, so there is no choice to take
+            // over.
+            if (this.updatingControl)
+                return;
+
+            Model? selected = mcb?.SelectedModel;
+            // Unlike an assignment to Value, an event that brings the model already held is not
+            // announced.
+            if (object.ReferenceEquals(selected, this.model))
+                return;
+
+            this.TakeModel(selected);
+            this.OnChanged();
         }
         #endregion
 
@@ -187,6 +250,11 @@
         Make? make;
         Model? model;
         /// <summary>
+        /// True while UpdateControl sets the combo's selection, so that the resulting event is not
+        /// mistaken for a choice made by the user.
+        /// </summary>
+        bool updatingControl;
+        /// <summary>
         /// Stored as given, with no type check.
         /// </summary>
         object? defaultValue;
